The interaction prompt and the E key don't reliably match what the player is actually standing on. Leaving any trigger, such as a camera bounds area, hides the prompt. An "Interactable"-tagged object with no interactable behaviour shows the prompt and throws when E is pressed. The prompt and E should only be live while a usable interactable is overlapped.

Today `OnTriggerStay2D` reacts to any collider tagged "Interactable". It stores whatever `GetComponent<IInteractable>()` returns in `targetItem` and unconditionally sets `canPress` and shows `pressESign`. If such an object carries no `IInteractable` component, `targetItem` is null but `canPress` is true. `OnInteract` then calls `targetItem.TriggerAction()` on null and throws a NullReferenceException.

`OnTriggerExit2D` has the opposite problem. It clears `canPress` and hides the sign for every collider the player leaves, whatever its tag. Leaving a "Bounds" trigger while standing on an interactable therefore drops the prompt until the next physics step re-enables it. A press of E in that gap is ignored. It also never clears `targetItem`, so the field keeps pointing at the last thing touched after the player walks away.

I want both callbacks to key off the same fact: an overlapped collider that really provides `IInteractable`. In the stay callback I use `TryGetComponent` instead of `GetComponent` plus a null check. With interface types, a missing component can come back as a fake-null object in the editor, and the boolean result avoids that doubt. Only on success do I set `targetItem`, `canPress` and the sign. In the exit callback, the interaction state is reset only when the collider left is tagged "Interactable", and `targetItem` is cleared along with `canPress`. The "Bounds" handling stays exactly as it is.

I considered guarding `OnInteract` with a null check instead. That would still show a prompt for something that cannot be used, and it would not stop the bounds exit from hiding the prompt.

One edge case is two overlapping interactables. Leaving one still resets the state, but the stay callback for the other restores the prompt and target at the next physics step, so the existing comment's reasoning still holds in narrower form. A test should pin down three things. Exiting a Bounds trigger while on an interactable leaves `pressESign.activeSelf` true. A tagged object with no `IInteractable` never activates the sign. Exiting a real interactable sets the sign inactive.

@@ -74,9 +74,11 @@
     }
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (other.CompareTag("Interactable"))
-        {
-            targetItem = other.GetComponent<IInteractable>();
+        // Only a collider that actually provides IInteractable offers an interaction, so a tagged
+        // object without one shows no prompt and E cannot act on a missing target.
+        if (other.CompareTag("Interactable") && other.TryGetComponent(out IInteractable interactable))
+        {
+            targetItem = interactable;
             canPress = true;
             pressESign.SetActive(true);
         }
@@ -90,10 +92,15 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Runs for every collider left; while an interactable is still overlapped, OnTriggerStay2D
-        // turns the prompt back on at the next physics step.
-        canPress = false;
-        pressESign.SetActive(false);
+        // Only leaving an interactable ends the interaction; while another interactable is still
+        // overlapped, OnTriggerStay2D turns the prompt back on at the next physics step.
+        if (collision.CompareTag("Interactable"))
+        {
+            canPress = false;
+            targetItem = null;
+            pressESign.SetActive(false);
+        }
+
         if (collision.CompareTag("Bounds"))
         {
             GameManager.CameraCanMove = true;
